A wall-container record keeps its supported container types as text, and the parsed dictionary is only a throwaway view: adding a type to it looks as if it works, yet the record never changes. To alter one type, a caller has to take the dictionary, change it, convert it and assign the string back.

Let callers ask whether an alignment supports a given type, and add or remove a single type so that the record itself is updated. They should learn whether anything changed, and a request that changes nothing must leave the stored text exactly as it was. The text format and existing members stay as they are.

The record holds its supported types in `support_types`, a plain string property, and offers `SupporContainerTypes` as a parsed view of it. The header comment already admits the catch: the getter parses the string on every read, so changes to the returned dictionary are not written back. The property ends after its getter and has no setter, so nothing connects the dictionary a caller holds with the string that is serialized.

A concrete case shows how easy it is to be fooled. Take a record whose `support_types` is "K1:T1,T2;K2:T3", the sample the converter's own comment uses. A caller who writes `record.SupporContainerTypes[K1].Add(T4)` gets no error, but the list that grew belongs to a temporary dictionary. `support_types` is still "K1:T1,T2;K2:T3", and the next read of the property gives K1 with T1 and T2 only. The correct route is to keep the dictionary in a variable, change it, pass it to `ConvertSupporContainerTypesToString` and assign the result. That is several steps for one small change, and leaving out the last one fails silently.

I could add a setter to the property, but it would not mend the trap. The mistaken line above reads the property and changes a nested list, so a setter would never run. A setter would also make the property writable for anything that fills objects by reflection. `JsonIgnore` covers the JSON side, but the record probably also passes through some data mapper, and I would rather not find out how that treats a newly writable dictionary. Caching the dictionary and tracking its changes is heavier still, and it would need care whenever `support_types` is assigned directly. Methods that name the operation are smaller and leave the shape of the data alone.

So I settle on three methods: `IsContainerTypeSupported`, `AddSupportContainerType` and `RemoveSupportContainerType`. The check is a `TryGetValue` followed by `Contains`, so an alignment missing from the text simply gives false. The other two read the property once into a local variable, work on that one copy, and store it through the existing converter. Reading once matters, because a second read would return a fresh dictionary without the change. Using the converter means the format is still written in only one place.

With the same sample, `AddSupportContainerType(K1, T4)` returns true and leaves `support_types` as "K1:T1,T2,T4;K2:T3". `RemoveSupportContainerType(K2, T3)` on the original text returns true and leaves "K1:T1,T2", with no trailing semicolon because the converter trims it. Adding T1 to K1 returns false, and so does removing T3 from K1; in both cases the method returns before it reaches the assignment. An alignment that is not in the dictionary yet gets a new list on add, so adding T5 under K3 yields "K1:T1,T2;K2:T3;K3:T5". That order relies on the dictionary enumerating in insertion order, which it does in practice here, although the library does not promise it.

Removal needs two decisions. I use `RemoveAll` rather than `Remove`, because hand-edited text such as "K1:T1,T1" would otherwise still support T1 after a call that reported success. When the list becomes empty I drop the alignment from the dictionary as well, so the stored text cannot depend on how an empty list would be written. Removing the only type of the only alignment then passes an empty dictionary, for which the converter's comment promises an empty string. The value becomes "" and not null, which a caller comparing against null should know.

There is one side effect to state openly. A successful add or remove rebuilds the whole string from what was parsed, so any part of the old text that the getter did not take in is gone afterwards. Such a part had no effect through the parsed view anyway, and the manual route loses it in the same way. How `GetEnumByName` treats a name it does not know still has to be checked, since its result would be stored too. This is also why the calls that change nothing skip the assignment: a no-op should not tidy up stored text behind the caller's back.

The comments have to follow. The header sentence about changes not being written back remains true, but it should now point to the methods that do write. The summary on the property deserves the same hint, because that is where someone meets the dictionary in the editor, and the summary on `support_types` can state the text format in one line. Existing signatures, the `JsonIgnore` attribute and the converter are untouched, so current callers should see no difference.

Tests should pin the exact string after each call as well as the returned bool. I would cover adding to an existing alignment, adding to a new one, and adding to a record whose `support_types` is null, where the result should be just "K1:T1". For removal, I would cover one type among several, the last type of an alignment, the very last type of all, and a duplicated one. Two further cases guard the promise about no-ops: text with a trailing semicolon must come back character for character when the requested type is already there or already absent. A final case should confirm that the check agrees with the dictionary before and after a change.

@@ -2,7 +2,8 @@
  * Holds one wall-container record and converts its support_types text to and from a dictionary
  * that maps each alignment to a list of container types. The text takes the form
  * "Key:Type,Type;Key:Type". The SupporContainerTypes getter parses that string again on every
- * read, so changes to the returned dictionary are not written back.
+ * read, so changes to the returned dictionary are not written back. AddSupportContainerType and
+ * RemoveSupportContainerType change a single type and store the result in support_types.
  * ConvertSupporContainerTypesToString builds the same format from a dictionary, and its result can
  * be assigned to support_types. JsonIgnore leaves the parsed view out of JSON, so only the string
  * is serialized.
@@ -28,14 +29,15 @@
         /// </summary>
         public int wallcontainer_solution_id { get; set; }
         /// <summary>
-        /// 支持的容器类型
+        /// 支持的容器类型（格式：对齐方式:类型,类型;对齐方式:类型）
         /// </summary>
         public string support_types { get; set; }
         public string enable_condition { get; set; }
         public string name { get; set; }
 
         /// <summary>
-        /// 转换为支持容器类型集合
+        /// 转换为支持容器类型集合（每次读取都会重新解析，修改返回的字典不会保存；
+        /// 增删单个类型请使用 AddSupportContainerType / RemoveSupportContainerType）
         /// </summary>
         [JsonIgnore]
         public Dictionary<ContainerAlignment, List<ContainerType>> SupporContainerTypes
@@ -66,6 +68,14 @@
             }
         }
         /// <summary>
+        /// 指定对齐方式是否支持某个容器类型
+        /// </summary>
+        public bool IsContainerTypeSupported(ContainerAlignment alignment, ContainerType containerType)
+        {
+            List<ContainerType> types;
+            return SupporContainerTypes.TryGetValue(alignment, out types) && types.Contains(containerType);
+        }
+        /// <summary>
         /// 转换为支持容器类型字符串（可保存到数据库）
         /// </summary>
         public string ConvertSupporContainerTypesToString(Dictionary<ContainerAlignment, List<ContainerType>> supporContainerTypes)
@@ -80,6 +90,48 @@
             // K2:[T3]} becomes "K1:T1,T2;K2:T3". An empty input gives an empty string.
             return typeStr.TrimEnd(';');
         }
+        /// <summary>
+        /// 为指定对齐方式增加一个支持的容器类型，并更新 support_types
+        /// </summary>
+        /// <returns>已支持该类型时返回 false，support_types 保持不变</returns>
+        public bool AddSupportContainerType(ContainerAlignment alignment, ContainerType containerType)
+        {
+            // Read the property once: every read parses support_types into a new dictionary.
+            var dict = SupporContainerTypes;
+            List<ContainerType> types;
+            if (!dict.TryGetValue(alignment, out types))
+            {
+                types = new List<ContainerType>();
+                dict[alignment] = types;
+            }
+            if (types.Contains(containerType))
+            {
+                return false;
+            }
+            types.Add(containerType);
+            support_types = ConvertSupporContainerTypesToString(dict);
+            return true;
+        }
+        /// <summary>
+        /// 移除指定对齐方式下的一个容器类型，并更新 support_types
+        /// </summary>
+        /// <returns>原本不支持该类型时返回 false，support_types 保持不变</returns>
+        public bool RemoveSupportContainerType(ContainerAlignment alignment, ContainerType containerType)
+        {
+            var dict = SupporContainerTypes;
+            List<ContainerType> types;
+            // RemoveAll also clears a type that the text lists more than once.
+            if (!dict.TryGetValue(alignment, out types) || types.RemoveAll(x => x == containerType) == 0)
+            {
+                return false;
+            }
+            if (types.Count == 0)
+            {
+                dict.Remove(alignment);
+            }
+            support_types = ConvertSupporContainerTypesToString(dict);
+            return true;
+        }
     }
 
 }
